The dictionary merge in UpdateDictionaryValues is harder to follow than the rule it implements. One loop body finds the ERP match, hides a clashing manual value and then writes the name and shortcut in two separate branches, spelling out the same path to the dictionary values each time. Create has a similar wrinkle: two nested checks guard a single parent link. Please simplify both so each rule is stated once and the merge reads as a short sequence of steps. Results must stay exactly as they are, and existing callers must need no change.

The merge does three things: it hides every value with an ErpId, hides a manually added value that shares a name with an imported element, and then shows or adds the ERP-linked value for that element. All three are written inline in UpdateDictionaryValues, and the last two are interleaved. The ERP match is looked up at the top of the loop as findElement, then an unrelated lookup for a manual value runs, and only after that is findElement used. A reader has to carry the first result across the second rule to see that they have nothing to do with each other.

The real duplication is in how the value is written. When findElement is null, a new HrComponentDictionaryValue gets Value from element.ElementName and ElementShortcut from element.ElementShortcut. When it is not null, the same two assignments are made on the existing object. If the import ever carries another field, somebody has to remember both branches, and forgetting one would give values that are right when first added but stale on later imports, or the reverse. That is the weakness I care about most here.

There is also the repeated path component.HrComponentDictionary.Values, which appears in the hiding loop, in both lookups and in the add. The property has just been filled by the ??= assignment, so nothing is gained by going back through the component each time. A ??= expression yields the value it leaves in place, so I can take a local called dictionary from that same statement, whether the dictionary already existed or was created there with the component's name.

My plan is to give each rule its own private static method, taking the dictionary and, where needed, the import element: HideErpLinkedValues, HideManualValueWithSameName and ShowErpLinkedValue. The public method then hides all ERP-linked values and, for each element, hides the manual clash and shows the ERP value. The comment explaining why hiding comes first stays at the call, because it is about the order of steps; the comments about name clashes and matching move to the methods that carry those rules out.

Inside ShowErpLinkedValue the lookup is still ErpId against IdERP. If nothing matches, a value holding only the ErpId is created and added to the dictionary; otherwise the match has Hide set to false. Value and ElementShortcut are then assigned once, after the branch, for both cases. The new object goes into the collection before its name is filled in, but the collection holds the same reference, so by the time the method returns the entry carries the same three fields as today.

I could drop the else and set Hide to false for every value, new or old, which would be a line or two shorter. I prefer not to. Today a newly added value never has Hide assigned, so it keeps whatever the class gives it. That is probably false, but relying on it would tie this cleanup to a property declaration it has no need to depend on. Keeping the assignment on the matched branch only means the two paths write exactly what they write now.

One order does shift. At present the ERP match is found before the manual clash is hidden, and afterwards it is found after. This makes no difference, because hiding the clash only writes Hide, while the ERP lookup compares ErpId and nothing else. The clash lookup reads Value and ErpId, and it still runs before the current element renames or adds anything, just as now. Showing the match still comes last, so if both lookups ever landed on the same object, its final Hide would be false in either version.

Take a dictionary with an ERP value of ErpId 7 named "Human Resources" and a manual value named "HR", assuming ErpId is numeric, as it probably is. The import holds one element with IdERP 7, name "HR" and shortcut "H". Under the present lines the ERP value is hidden, then found; the manual "HR" is hidden; and the ERP value is shown again as "HR" with shortcut "H". Under the new lines the same value is hidden, the manual "HR" is hidden, and value 7 comes back visible with the same name and shortcut. There are two entries before and after.

With the same dictionary and an element of IdERP 9 named "Legal" with shortcut "LG", neither lookup finds anything. Today a third value is added with ErpId 9, "Legal" and "LG", while value 7 stays hidden and the manual "HR" is untouched. The new code adds the same third value through the shared assignments. If two elements in one import both carry 9, the second finds the value that the first added and overwrites its name and shortcut, now as before. I also keep FirstOrDefault for the manual clash, so when two manual values share a name only the first is hidden; widening that to all of them would change results.

Create has the smaller version of the same problem. Its outer check is for ElementCounterGroup, its inner check is for GroupedComponentId.HasValue, there is no else on either, and the comment above already describes them as one condition. Joining them with && gives the same outcome in every combination: a group with no grouped id gets no parent, another type with an id set gets no parent, and only a group that names a component gets an HrAttributeToElement pointing at it. The short-circuit means GroupedComponentId is still read only for a group.

I considered a small planning type that separates values to hide from values to add, but that is more machinery than three rules deserve. Making the helpers extension methods on the dictionary is another option, yet it would offer individual merge steps to other code, and a step used alone, such as hiding without showing again, is easy to misuse. Private methods keep the merge as a single operation. Both public signatures stay put, so HrComponentRepository, which calls Create with the model and the company id, compiles and gets what it gets today.

Tests should pin the outcome rather than the helpers. For the merge I would check a refreshed ERP value, a newly added one, an ERP value missing from the import that stays in the dictionary but hidden, a manual value hidden by a name clash, and two manual values of one name where only the first is hidden. A repeated IdERP within one import should leave a single value with the later name. For Create, the parent link deserves three cases: a group with an id, a group without one, and a different type that still carries an id.

@@ -23,7 +23,7 @@
         {
             return;
         }
-        component.HrComponentDictionary ??= new HrComponentDictionary
+        var dictionary = component.HrComponentDictionary ??= new HrComponentDictionary
         {
             Name = component.Name
         };
@@ -36,44 +36,13 @@
 
         // Hiding every ERP-linked value first means values absent from this import stay hidden
         // rather than being deleted.
-        foreach (var toHideElement in component.HrComponentDictionary.Values.Where(c => c.ErpId.HasValue))
-        {
-            toHideElement.Hide = true;
-        }
+        HideErpLinkedValues(dictionary);
 
         foreach (var element in elements)
         {
-
-            var findElement = component.HrComponentDictionary.Values
-                .FirstOrDefault(c => c.ErpId == element.IdERP);
-
-            // A value without an ErpId holding the same name would duplicate the imported one, so
-            // it is hidden.
-            var findAnotherElementWithSameName = component.HrComponentDictionary.Values
-                .FirstOrDefault(c => c.Value == element.ElementName && !c.ErpId.HasValue);
-
-            if (findAnotherElementWithSameName != null)
-            {
-                findAnotherElementWithSameName.Hide = true;
-            }
+            HideManualValueWithSameName(dictionary, element);
             
-            // Matching is by ErpId against IdERP. A match is shown again with its name and
-            // shortcut refreshed; otherwise a new ERP-linked value is added.
-            if (findElement == null)
-            {
-                component.HrComponentDictionary.Values.Add(new HrComponentDictionaryValue
-                {
-                    Value = element.ElementName,
-                    ElementShortcut = element.ElementShortcut,
-                    ErpId = element.IdERP
-                });
-            }
-            else
-            {
-                findElement.Hide = false;
-                findElement.Value = element.ElementName;
-                findElement.ElementShortcut = element.ElementShortcut;
-            }
+            ShowErpLinkedValue(dictionary, element);
         }
     }
 
@@ -117,15 +86,54 @@
         };
         // Only an ElementCounterGroup that names a grouped component gets a parent link to that
         // component.
-        if (model.Type == HrComponentType.ElementCounterGroup)
+        if (model.Type == HrComponentType.ElementCounterGroup && model.GroupedComponentId.HasValue)
         {
-            if (model.GroupedComponentId.HasValue)
-            {
-                var elementToElement = new HrAttributeToElement { GroupedElementId = model.GroupedComponentId.Value };
-                component.Parents.Add(elementToElement);
-            }
+            var elementToElement = new HrAttributeToElement { GroupedElementId = model.GroupedComponentId.Value };
+            component.Parents.Add(elementToElement);
         }
 
         return component;
     }
+
+    private static void HideErpLinkedValues(HrComponentDictionary dictionary)
+    {
+        foreach (var erpValue in dictionary.Values.Where(c => c.ErpId.HasValue))
+        {
+            erpValue.Hide = true;
+        }
+    }
+
+    // A value without an ErpId holding the same name would duplicate the imported one, so it is
+    // hidden.
+    private static void HideManualValueWithSameName(HrComponentDictionary dictionary, HrComponentImportDictionaryElement element)
+    {
+        var manualValue = dictionary.Values
+            .FirstOrDefault(c => c.Value == element.ElementName && !c.ErpId.HasValue);
+
+        if (manualValue != null)
+        {
+            manualValue.Hide = true;
+        }
+    }
+
+    // Matching is by ErpId against IdERP. A match is shown again, otherwise a new ERP-linked value
+    // is added; either way the name and shortcut come from the import.
+    private static void ShowErpLinkedValue(HrComponentDictionary dictionary, HrComponentImportDictionaryElement element)
+    {
+        var erpValue = dictionary.Values
+            .FirstOrDefault(c => c.ErpId == element.IdERP);
+
+        if (erpValue == null)
+        {
+            erpValue = new HrComponentDictionaryValue { ErpId = element.IdERP };
+            dictionary.Values.Add(erpValue);
+        }
+        else
+        {
+            erpValue.Hide = false;
+        }
+
+        erpValue.Value = element.ElementName;
+        erpValue.ElementShortcut = element.ElementShortcut;
+    }
 }
